Health events can carry a free-text note, and the record states how long that note is. We decode the length but never the note: the text is always blank, so the CSV row and the details string say nothing even when the device recorded something. Please surface the note in both. Notes containing commas or quotes must not shift the CSV columns, odd bytes must not break a row, and a record whose note is cut short or missing must still load. Records without a note must look exactly as they do now, and the reported record size must stay the same.

The constructor already does most of the work a note needs. After dropping the common prefix it maps the type and severity bytes to labels, and it stores the text length as decimal text, so 0x05 becomes "5". Then it sets HealthEventText to string.Empty and stops. Nothing looks at the bytes the length describes, so the field is blank for every record, whatever the device sent.

The effect shows up in the output. GetCSVLine places HealthEventText between the severity label and the record number, so that slot is always empty. The opening comment says the class also presents the record as a details string, and any text shown there comes from the same blank field. Someone reading the export cannot tell a record without a note from one whose note was skipped.

The layout is settled enough to read the text. The comment on GetSize gives the payload as 2 + 2 + 1 = 5 bytes and says note text bytes are outside that count. The text therefore starts at position 5 of the stripped payload, directly after the length byte at position 4, and Offset.HealthEventText names that position.

Take a payload of 03 00 01 00 05 50 75 6D 70 73. Today HealthEventTextLength is "5", HealthEventText is "", and the CSV row has nothing between severity and record number. With the note decoded, the length is still "5", the text is "Pumps", and the row carries Pumps in that slot. The type and severity lookups still receive "3" and "1", because they keep reading the same two bytes.

The length byte cannot be trusted blindly. A caller may hand over a list cut to GetSize, or a transfer may end early. I read the smaller of the declared length and the bytes actually present after the fixed part. If the list ends right after the length byte, the text is empty, exactly as now. If it holds three of five characters, those three are shown. Throwing is the alternative, but the constructor logs and rethrows, so a record that loads today would start failing over an optional note. That is a bad trade.

I leave HealthEventTextLength as the declared value instead of rewriting it to match what was decoded. It is a public field holding what the device said, and other code may read it that way. It also lets a careful reader notice that a note came up short. The comments on the two fields need to say that they can disagree, since until now one of them was simply always empty.

For the bytes themselves I go one byte to one character and accept printable ASCII only. A multi-byte decoder would have to deal with a sequence split by a short list, and nothing in the record says which encoding applies. Bytes above 0x7E become a question mark, which keeps their position visible without pretending to know what they mean. If the firmware turns out to document an encoding, that single mapping is the place to revisit.

Control characters need separate treatment. A carriage return or line feed inside a note would split a CSV row for any consumer that reads line by line, even if the field were quoted. I turn everything below 0x20, and 0x7F, into a space, so a note always stays on one line. A zero byte ends the note, since fixed-width text is commonly padded that way. I treat 0xFF as an end as well, because it is the usual value of unwritten memory and never a valid character here. Surrounding spaces are trimmed afterwards.

Commas and quotes are ordinary characters in a note, so they belong in the field and are only a concern of the CSV row. Take a note of twelve characters reading Leak, "left" with its comma and quotes. Today the slot is empty. Written raw, its comma would push the record number one column to the right. Under the new code the row holds "Leak, ""left""" as one quoted field, while HealthEventText keeps the plain text for the details string and anything else that reads it.

I quote only when a comma or a quote is present. Quoting every note would be simpler, but a record without a note would then show a pair of quotes where it has nothing now, and saved exports would differ for no reason. The type and severity labels stay as they are written today; they come from fixed lookups and are not part of this need.

GetSize deserves care. It is tempting to add the note length to it now that the note is read, but its comment explicitly excludes those bytes, and callers use the number to find the next record. Changing it would move every later record for any caller that already accounts for the note. I keep the number and make the comment say that the note lies beyond it. How the log reader steps over note bytes still has to be checked, but it is a question that exists regardless of whether the note is decoded.

There is one related risk I accept knowingly. If some firmware writes a non-zero length without storing any text, and the caller passes the rest of the log, the note would be made of bytes from the following record. The mapping keeps such output on one line and the quoting keeps it in one column, so the damage stays inside that slot. It is worth checking against a real dump what the length byte holds when there is no note.

The class must remain constructible as it is. LogEventFactory registers it by its full type name for HEALTH_EVENT, so instances are probably created from that name with the existing arguments. The constructor parameters and the public string fields therefore stay untouched, and the decoding lives in private static helpers. I also take the payload as an array once, since the note needs it too and the present code converts the list afresh for each of the three bytes it reads.

Tests should pin down a zero length giving an empty text and an unquoted empty slot; the Pumps record; a declared length of five with none and with three bytes present; and a zero byte in the middle ending the note. They should also cover a line feed becoming a space, a byte such as 0x80 becoming a question mark, and the quoted note with its doubled quotes followed by the record number. A final check that GetSize returns the same value with and without a note protects the record stepping.

@@ -1,14 +1,16 @@
 /*
  * Decodes a health record from a device event byte list and presents it as a details string, a
  * type/severity pair and a CSV row. The base constructor handles the common prefix; this
- * constructor drops those bytes and maps the remaining type and severity codes through
- * CommonPatientEvent lookups. GetSize gives the base size plus the health payload so callers can
+ * constructor drops those bytes, maps the remaining type and severity codes through
+ * CommonPatientEvent lookups and decodes the note text behind them, as far as the list holds it.
+ * GetSize gives the base size plus the fixed health payload, without the note, so callers can
  * find the next record. The stored firmware version selects between two CSV layouts, and the
  * header and row builders apply the same version test.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using CommunicationCommonLibrary.Common;
 using CommunicationCommonLibrary.Util;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Base size plus 2 + 2 + 1 = 5 payload bytes; note text bytes are outside this count.
+        /// The note is read from the bytes directly behind this size, so a list cut to exactly
+        /// this size gives an event with an empty HealthEventText.
         /// </summary>
         public override ushort GetSize()
         {
@@ -101,7 +105,8 @@
                 // Type and severity hold the labels returned by the lookups, not the raw codes.
                 csvLine = csvLine + HealthEventType + ",";
                 csvLine = csvLine + HealthEventSeverity + ",";
-                csvLine += HealthEventText ;
+                // The note is free text, so it may hold the separator itself.
+                csvLine += ToCsvField(HealthEventText);
                 csvLine = csvLine + "," + GetRecordNumber();
 
             }
@@ -113,7 +118,14 @@
         }
         public string HealthEventType = string.Empty;
         public string HealthEventSeverity = string.Empty;
+        /// <summary>
+        /// Note length as declared by the device. It can be larger than the length of
+        /// HealthEventText when the note is padded or the byte list ends early.
+        /// </summary>
         public string HealthEventTextLength = string.Empty;
+        /// <summary>
+        /// Decoded note on a single line, without CSV quoting; empty when the record has no note.
+        /// </summary>
         public string HealthEventText = string.Empty;
 
         public HealthEvent(List<byte> eventBytes, bool needReverseRecordNo = false, int fwFullVersion = 0)
@@ -128,20 +140,78 @@
                 // shorter than the base size, GetRange throws and the exception is logged and
                 // rethrown.
                 eventBytes = new List<byte>(eventBytes.GetRange(base.GetSize(), eventBytes.Count - base.GetSize()));
+                byte[] payload = eventBytes.ToArray();
                 // Only the byte at offset 0 is converted, so although Size reserves two bytes the
                 // lookup receives a value from 0 to 255 as decimal text; severity likewise uses
                 // the single byte at offset 2.
-                HealthEventType = CommonPatientEvent.GetHealthEventType(Convert.ToString(eventBytes.ToArray()[Offset.HealthEventType]));
-                HealthEventSeverity = CommonPatientEvent.GetHealthEventSeverity(Convert.ToString(eventBytes.ToArray()[Offset.HealthEventSeverity]));
+                HealthEventType = CommonPatientEvent.GetHealthEventType(Convert.ToString(payload[Offset.HealthEventType]));
+                HealthEventSeverity = CommonPatientEvent.GetHealthEventSeverity(Convert.ToString(payload[Offset.HealthEventSeverity]));
                 // Stored as decimal text of one byte, e.g. 0x05 becomes "5".
-                HealthEventTextLength = Convert.ToString(eventBytes.ToArray()[Offset.HealthEventTextLength]);
-                HealthEventText = string.Empty;
+                byte declaredLength = payload[Offset.HealthEventTextLength];
+                HealthEventTextLength = Convert.ToString(declaredLength);
+                HealthEventText = DecodeNoteText(payload, declaredLength);
             }
             catch (Exception exc)
             {
                 CommLibraryLogger.ErrorDump(exc);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the note behind the fixed payload. The declared length is only an upper limit:
+        /// reading also stops at the end of the list and at the first padding byte, so a short or
+        /// missing note never makes the record fail.
+        /// </summary>
+        private static string DecodeNoteText(byte[] payload, int declaredLength)
+        {
+            int available = payload.Length - Offset.HealthEventText;
+            int count = Math.Min(declaredLength, available);
+            StringBuilder note = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                byte current = payload[Offset.HealthEventText + i];
+                if (current == NoteByte.Terminator || current == NoteByte.Unwritten)
+                    break;
+                note.Append(ToNoteCharacter(current));
+            }
+            return note.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Maps one note byte to one character. Control bytes, line breaks included, become spaces
+        /// so that the note stays on one line; bytes outside ASCII become question marks.
+        /// </summary>
+        private static char ToNoteCharacter(byte value)
+        {
+            if (value < NoteByte.FirstPrintable || value == NoteByte.Delete)
+                return ' ';
+            if (value > NoteByte.LastPrintable)
+                return '?';
+            return (char)value;
+        }
+
+        /// <summary>
+        /// Quotes the text only when it holds a comma or a quote, e.g. a, "b" becomes
+        /// "a, ""b""". Any other text, the empty one included, is returned unchanged.
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            if (text.IndexOf(',') < 0 && text.IndexOf('"') < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        static class NoteByte
+        {
+            public const byte Terminator = 0x00;
+            public const byte FirstPrintable = 0x20;
+            public const byte LastPrintable = 0x7E;
+            public const byte Delete = 0x7F;
+            /// <summary>
+            /// Usual value of memory that was never written; treated as the end of the note.
+            /// </summary>
+            public const byte Unwritten = 0xFF;
         }
 
         static class Size
